The Scavenge Item utility always has exactly one charge and a fixed 19-second cooldown, while every body stat can be tuned in the config. Players who find the item skill too slow or too strong should be able to set its charges and cooldown the same way.

Today `CreatePrefab` builds the utility `SkillDef` with `baseMaxStock = 1` and `baseRechargeInterval = 19f` as literals. All the body stats come from `ConfigEntry` fields bound in `Awake`, with one section per value and a single key named `Value`. The item-scavenging skill is the survivor's main way to gain power, so its pacing is the setting players are most likely to want to change. At the moment players cannot change it without rebuilding the mod.

I am following the existing pattern rather than adding something new. That means two more static entries next to the stat entries, bound in `Awake` with the current literals as defaults, and read once in `CreatePrefab` like the body stats. I am not moving the skill setup or adding a separate config file. The blacklist JSON is for item lists, not numbers. Because the defaults are 1 and 19, a config file with no utility sections behaves exactly as before. I am leaving `rechargeStock`, `requiredStock` and `stockToConsume` at 1, so one charge comes back per interval and each use spends one. Only the cap and the timing change.

There are two edge cases. A max stock of zero or less would give a skill that can never fire. A negative interval makes no sense. I clamp the stock to at least 1 with `Mathf.Max(1, …)` and the interval to at least 0. Zero is allowed on purpose, for anyone who wants to spam the skill. The comment above the `SkillDef` says "one charge, recharged every 19 seconds", which would become false, so I am rewording it. As with the body stats, the value is read once at load, so a change needs a restart. A test can bind the entries to 3 and 12 and then check that the utility skill def reports those values. It can also check that 0 and -5 come out as 1 and 0.

Here are some examples. With no entries present, the defaults give `baseMaxStock` 1 and `baseRechargeInterval` 19, the same as the present code. With "Utility Max Stock" set to 3 and "Utility Recharge Interval" set to 12, the skill holds three charges and regains one every 12 seconds. Before this change those settings were ignored and the skill stayed at 1 and 19.

@@ -95,6 +95,9 @@
         protected internal static ConfigEntry<float> baseArmor;
         protected internal static ConfigEntry<float> levelArmor;
 
+        protected internal static ConfigEntry<int> utilityMaxStock;
+        protected internal static ConfigEntry<float> utilityRechargeInterval;
+
 
         /// <summary>
         /// Item code names read from the blacklist JSON in Awake. Hook turns them into pickup
@@ -211,6 +214,11 @@
 
             baseArmor =             Config.Bind("Base Armor",           "Value", 20f,    new ConfigDescription(""));
             levelArmor =            Config.Bind("Level Armor",          "Value", 1f,    new ConfigDescription(""));
+
+            // Charges and cooldown in seconds of the Scavenge Item skill; the defaults give one
+            // charge recharged every 19 seconds.
+            utilityMaxStock =       Config.Bind("Utility Max Stock",    "Value", 1,     new ConfigDescription(""));
+            utilityRechargeInterval = Config.Bind("Utility Recharge Interval", "Value", 19f, new ConfigDescription(""));
 
             // Build order matters: RegisterCharacter and CreateDoppelganger read characterPrefab
             // and characterColor, which only CreatePrefab sets.
@@ -318,14 +326,15 @@
             skillLocatorComponent.secondary.skillFamily.defaultSkillDef.skillNameToken = "DRAGONSCAVENGERSECONDARY_NAME";
             skillLocatorComponent.secondary.skillFamily.defaultSkillDef.skillDescriptionToken = "DRAGONSCAVENGERSECONDARY_DESCRIPTION";
             // The new utility SkillDef starts in UtilitySit on the Body state machine and holds
-            // one charge, recharged every 19 seconds. Because beginSkillCooldownOnSkillEnd is
-            // false, the cooldown starts on activation rather than when the state ends.
+            // the configured number of charges (at least one), regaining one per configured
+            // interval (never negative). Because beginSkillCooldownOnSkillEnd is false, the
+            // cooldown starts on activation rather than when the state ends.
             SkillDef utilityDef = ScriptableObject.CreateInstance<SkillDef>();
             utilityDef.activationState = new EntityStates.SerializableEntityStateType(typeof(UtilitySit));
             utilityDef.interruptPriority = EntityStates.InterruptPriority.Skill;
             utilityDef.activationStateMachineName = "Body";
-            utilityDef.baseMaxStock = 1;
-            utilityDef.baseRechargeInterval = 19f;
+            utilityDef.baseMaxStock = Mathf.Max(1, MainPlugin.utilityMaxStock.Value);
+            utilityDef.baseRechargeInterval = Mathf.Max(0f, MainPlugin.utilityRechargeInterval.Value);
             utilityDef.beginSkillCooldownOnSkillEnd = false;
             utilityDef.canceledFromSprinting = false;
             utilityDef.fullRestockOnAssign = true;
